The database tests leave several promised behaviours unchecked. The migration test is named for resuming at the failed step, but it only reads the stored version number and never runs a second migration. The round-trip test shows that deleting a form removes its own child rows, but not that another form's rows survive. The pattern test never tries a text value without a wildcard, and never tries a text column outside the account table. The tests should pin down each of these, because a regression in any of them would still pass today.

The round-trip test stores one form, RT-1, with two items and a shipment address. It reloads the form, drops one item, saves, reloads again and then deletes it. The three asserts after `form.Delete()` check that the form row, its `form_item` rows and its `form_shipment_address` row are gone. There is no other form in play. A delete that wiped every item row or every address row would therefore pass just as well as a correct one. That is a real blind spot, because the child rows are found through `form_id`, and the pattern test says text columns are compared by pattern.

To close it, I store a second form, RT-2, before anything else happens. It gets its own login, one item with id 9003, and an amount of 40f. After RT-1 is deleted, I check that RT-2 still exists, that `FindBy("form_id", "RT-2")` returns a single row, and that its shipment address row is still there. I also load its relations and check that one item and the amount 40f come back. Then I delete RT-2 as well, so the shared fixture is not left holding a stray form.

I use "konto-rt-2" rather than reusing "konto-rt". I don't know whether `Data.Form` creates the account each time. A second insert of the same login could then trip a uniqueness rule and fail for reasons that have nothing to do with the delete.

The pattern test proves two things. An upper-case pattern with a trailing % matches both lower-case logins, and the numeric id 8101 does not also catch 81010. It never checks a text value without a wildcard. Take `Count` with login "SKLEP-LIKE-1": under LIKE it should give 1, ignoring case but matching the whole value. No assertion fixes that today. An implementation that quietly wrapped every value in %…% would also pass the current lines. So I add two checks. The exact upper-case login must count 1, and the bare prefix "sklep-like" must find nothing. The existing test passes the % itself rather than relying on the layer to add it, which is why I expect the empty result.

The item table holds `account_login`, which is a text column too, yet the test only queries it with the exact lower-case login. I add the upper-case form and expect the same count of 2. I also add two queries that give both `account_login` and `id` together. The pattern "sklep-like-%" with id 8101 must return exactly one item. The login "sklep-like-2" with id 8101 must return none, because that account owns no items. Together these show that several columns are combined so that all of them must hold, and that the equality rule for `id` survives alongside a pattern on another column.

The migration test builds an older form table by hand and records version `rebuild` for it. It then registers the rebuilt `FormTable` and a `StepsTable` whose third step alters a table that doesn't exist. It checks that the waybill "00123" keeps its leading zeros and that the version for steps is 2. It never checks that the form table reached its final version, even though that is the table the run did finish. So I add one assert: the stored version for "form" equals `form.Migrations.Length`.

That relies on the version number counting the completed steps. The test's own comment says exactly that about `rebuild`, and the steps version of 2 after two successful steps agrees. Form is registered before steps, and its waybill already reads back from the rebuilt table, so its run has probably finished by the time steps throws.

The larger gap is the resume itself. The comment says "the next Migrate resumes at the failing third step", but nothing runs a next Migrate. For that I write a separate test rather than stretching the existing one. The existing test leaves a database holding the steps failure, but its `db` already has a `StepsTable` registered. Registering a second table under the same name on that instance probably either fails or leaves two entries. A second `Database` opened on the same file sidesteps the question, and it also matches how a real restart works.

The new test takes `Path.GetTempFileName()`, opens a database, runs the base `Migrate`, registers the failing steps table and asserts that `Migrate` throws, then closes the connection. It opens a second `Database` on the same path and registers a steps table with the third statement fixed to alter `steps`. It calls `Migrate` and expects no exception.

The first statement, "CREATE TABLE steps (id INTEGER)", has no IF NOT EXISTS. The second adds column `a` again. If `Migrate` restarted from step 0, it would throw on an existing table. So the fact that it doesn't throw is itself the proof that it starts at index 2.

Walking through the values makes this concrete. After the first run the version for steps is 2, and the `steps` table has columns `id` and `a`. Under the second run, only "ALTER TABLE steps ADD COLUMN b TEXT" executes, and the version becomes 3. To confirm that the earlier schema was kept and the fixed step ran, the test inserts a row with `id`, `a` and `b` through `ExecuteNonQuery`, which fails if either column is missing.

I keep the three fixed statements in one local array and pass it through the `params` parameter of `StepsTable`, so both later runs are sure to use identical steps.

I also add a third run on the same file with the same steps. Nothing is left to do, so `Migrate` must neither throw nor change the version, which stays at 3. This catches an off-by-one in the resume index. Starting at `Number` is correct; starting at `Number - 1` would re-run the last step, and its duplicate column would make this third run throw.

Each database is closed at the end so the temporary file isn't held open. The second and third runs call `Migrate` before reading the version table, just as the existing test does before its `GetTable("version")` call.

The header comment describes what the tests cover, so I extend it to mention the untouched second form, the whole-value, case-insensitive pattern rule across tables, and the resumed run. The comment in the existing migration test still reads correctly, since the resume now has its own test. No existing check is loosened or dropped. The only production types touched are ones the file already uses: `Data`, `Form`, `Database`, the table lookups and `Version`, with `Assert.NotNull` as the only new assertion form.

@@ -1,9 +1,11 @@
 /*
  * Checks the database layer through the shared app fixture. A form stored with items and a
- * shipment address is read back, partly changed, saved and then deleted along with its child rows.
- * Text columns are matched by pattern, while other columns need exact equality. A migration run
+ * shipment address is read back, partly changed, saved and then deleted along with its child rows,
+ * while a second form's rows stay untouched. Text columns are matched by pattern, ignoring case and
+ * covering the whole value, in every table, while other columns need exact equality. A migration run
  * that fails on one table still keeps data rebuilt in another table, and it records how many steps
- * the failing table completed.
+ * the failing table completed; a later run with the failing step mended picks up from there and runs
+ * none of the finished steps again.
  */
 using IxreVia.Database;
 using IxreVia.Database.Models;
@@ -31,6 +33,8 @@
         public void FormWithItemsAndAddressesRoundTripsAndIsDeletedWithItsRelations()
         {
             Data.Form("RT-1", "konto-rt", "p24", "s1", 120.5f, 15f, (9001, 2, 50f), (9002, 1, 5.5f));
+            // A second form whose rows the delete of RT-1 below must leave alone.
+            Data.Form("RT-2", "konto-rt-2", "p24", "s1", 40f, 10f, (9003, 1, 40f));
 
             var form = (Form)Data.Db.GetTable("form").Find("RT-1");
             // Find returns the form without its relations, so Items stays empty until
@@ -59,6 +63,17 @@
             Assert.Null(Data.Db.GetTable("form").Find("RT-1"));
             Assert.Empty(Data.Db.GetTable("form_item").FindBy("form_id", "RT-1"));
             Assert.Null(Data.Db.GetTable("form_shipment_address").Find("RT-1"));
+
+            // Only RT-1's rows go; the other form, its item and its address are still there.
+            var other = (Form)Data.Db.GetTable("form").Find("RT-2");
+            Assert.NotNull(other);
+            Assert.Single(Data.Db.GetTable("form_item").FindBy("form_id", "RT-2"));
+            Assert.NotNull(Data.Db.GetTable("form_shipment_address").Find("RT-2"));
+            other.LoadRelations();
+            Assert.Single(other.Items);
+            Assert.Equal(40f, other.Amount);
+            other.Delete();
+            Assert.Null(Data.Db.GetTable("form").Find("RT-2"));
         }
 
         [Fact]
@@ -73,13 +88,23 @@
             // Text columns are expected to be compared with LIKE, so the upper-case pattern with a
             // trailing % matches both lower-case logins.
             Assert.Equal(2, accounts.Count(new Dictionary<string, object> { { "login", "SKLEP-LIKE-%" } }));
+            // Without a wildcard the pattern still ignores case but has to cover the whole login, so
+            // it matches one account, and a bare prefix matches none.
+            Assert.Equal(1, accounts.Count(new Dictionary<string, object> { { "login", "SKLEP-LIKE-1" } }));
+            Assert.Empty(accounts.FindBy("login", "sklep-like"));
             Assert.Single(accounts.FindBy("login", "sklep-like-2"));
 
             var items = Data.Db.GetTable("item");
             // id is not a text column, so 8101 must match only itself and not 81010, which a
             // pattern match would also catch.
             Assert.Single(items.Find(new Dictionary<string, object> { { "id", 8101L } }));
+            Assert.Single(items.Find(new Dictionary<string, object> { { "id", 81010L } }));
             Assert.Equal(2, items.FindBy("account_login", "sklep-like-1").Count);
+            // account_login is a text column as well, so the same rules hold in the item table: case
+            // is ignored, and when several columns are given all of them have to match.
+            Assert.Equal(2, items.FindBy("account_login", "SKLEP-LIKE-1").Count);
+            Assert.Single(items.Find(new Dictionary<string, object> { { "account_login", "sklep-like-%" }, { "id", 8101L } }));
+            Assert.Empty(items.Find(new Dictionary<string, object> { { "account_login", "sklep-like-2" }, { "id", 8101L } }));
         }
 
         [Fact]
@@ -108,10 +133,46 @@
             // The waybill keeps its leading zeros after the form table is rebuilt, so the stored
             // value stays text.
             Assert.Equal("00123", ((Form)form.Find("7001")).WaybillNumber);
+            // The form table itself finished all of its steps, so its version is the full count.
+            Assert.Equal(form.Migrations.Length, ((Version)db.GetTable("version").Find("form")).Number);
             // Version 2 for steps records the two steps that succeeded, so the next Migrate
             // resumes at the failing third step.
             Assert.Equal(2, ((Version)db.GetTable("version").Find("steps")).Number);
             db.Connection.Close();
+        }
+
+        [Fact]
+        public void MigrationAfterAFailureRunsOnlyTheStepsThatAreLeft()
+        {
+            // The first run stops at the third step of steps, as in the test above, and the file is
+            // kept so that later databases can open it again.
+            string path = Path.GetTempFileName();
+            var db = new Database(path);
+            db.Open();
+            db.Migrate();
+            db.RegisterTable(new StepsTable(db, "CREATE TABLE steps (id INTEGER)", "ALTER TABLE steps ADD COLUMN a TEXT", "ALTER TABLE nowhere ADD COLUMN b TEXT"));
+            Assert.ThrowsAny<Exception>(() => db.Migrate());
+            db.Connection.Close();
+
+            // The second run has the third step mended. The first step has no IF NOT EXISTS and the
+            // second adds a again, so Migrate would throw if it ran the finished steps once more.
+            var mended = new[] { "CREATE TABLE steps (id INTEGER)", "ALTER TABLE steps ADD COLUMN a TEXT", "ALTER TABLE steps ADD COLUMN b TEXT" };
+            var again = new Database(path);
+            again.Open();
+            again.RegisterTable(new StepsTable(again, mended));
+            again.Migrate();
+            Assert.Equal(3, ((Version)again.GetTable("version").Find("steps")).Number);
+            // Both added columns exist, so the earlier steps were kept and the mended one ran.
+            again.ExecuteNonQuery("INSERT INTO steps (id, a, b) VALUES (1, 'x', 'y')");
+            again.Connection.Close();
+
+            // A third run finds nothing left to do, so it neither throws nor moves the version.
+            var third = new Database(path);
+            third.Open();
+            third.RegisterTable(new StepsTable(third, mended));
+            third.Migrate();
+            Assert.Equal(3, ((Version)third.GetTable("version").Find("steps")).Number);
+            third.Connection.Close();
         }
 
         /// <summary>
